Commission releases whose team amounts are below half a cent are treated as real releases. The checks that leave out releases with nothing for either team look at the unrounded amounts, while Provisionseingang receives them rounded to two decimals. A release with 0.004 for Team1 and nothing for Team2 therefore ends up as a row paying 0.00 to both teams, with its own ID and username. Such releases should be treated like those with zero amounts, in the batch save and in the single SP release alike. Amounts that round to at least one cent, positive or negative, must be saved exactly as before.

The rule that a release paying neither team is not worth storing exists in two places. The batch save filters its list with Team1Betrag != 0 || Team2Betrag != 0, and the single release path asks the same question before it saves or sets the username. Both compare the raw decimal. Rounding for storage happens only later, in the loop that builds each row, where Team1 and Team2 go through Math.Round with two decimals and MidpointRounding.AwayFromZero. The decision and the stored value thus rest on different numbers, and that gap is the whole problem.

Take a release with Team1Betrag 0.004 and Team2Betrag 0. Today 0.004 != 0 is true, so the batch save keeps it, and the loop then turns 0.004 into 0.00. The result is a row that pays nobody yet has an ID and a username, exactly what the comment above the filter says should not happen. Under the new check, 0.004 is rounded first, gives 0.00, and the release is dropped. If it is the only one in the list, the early return for an empty array now applies. Amounts like this are probably not exotic: a monthly share derived from a yearly formula result can easily carry a tiny remainder where zero is meant.

The check has to use the same rounding as the row, not merely a similar one. I could write decimal.Round with two places into both conditions, but then the number of decimals for Team1 would live in three spots and could drift apart again. The loop already has a switch from column name to decimal places, so I move it, together with the Math.Round call, into Runde, and let both the loop and the new HatTeambetrag go through it. The switch arms and the midpoint mode stay as they are, so every value that does reach a row is rounded as today.

Comparing against a fixed threshold such as 0.01 would be wrong, because 0.005 rounds away from zero to 0.01 and has to be kept. Rounding the amounts on the Freigabe itself would also close the gap, but it would change what other code reads from the object afterwards. I would rather leave the amounts untouched and only change the question asked about them.

The boundary works the same way on the negative side, which matters if reversals carry negative amounts: -0.005 becomes -0.01 and is saved, -0.004 becomes zero and is skipped. The no-value marker decimal.MinValue is unaffected, since rounding leaves it as it is and it is still different from zero. The loop goes on storing it as DBNull, because that branch comes before the rounding.

One case deserves a deliberate decision. With 0.004 for each team, both shares round to zero, although an Istbetrag of 0.008 on the same release would be stored as 0.01. I skip that release too. The existing rule looks only at the two team amounts, and a row with a total but no payee is no more useful than an empty one.

For callers the signature of Speichern stays the same; Sammelfreigabe hands it the connection, the releases and the username just as before. What they can notice is that a sub-cent release now comes back without a new ID or username, as a zero release already does. In the single path it is likewise neither saved nor given the username, but it is still added to Freigaben. Whether other release types carry their own comparison with zero still has to be checked. The two comments that describe the rule need to mention rounding, and the wert local in the row builder goes away, because only the old rounding expression used it.

Tests can use the Speichern overload that takes the transfer step and inspect the DataTable it receives. A list with team amounts 100, 0.004 and 50 should yield two rows, and the middle release should keep its previous ID and username. I would also pin 0.005 and -0.005 as kept, -0.004 as skipped, and a list of nothing but sub-cent releases as never calling the transfer at all. For the single path, a release of 0.004 should appear in Freigaben without a username.

@@ -103,8 +103,9 @@
     /// </summary>
     internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben, string username, Action<DataTable, DbTransaction> uebertrage)
     {
-      // Releases whose team amounts are both zero are neither written nor given an ID or username.
-      Freigabe[] sichtbareFreigaben = freigaben.Where(f => f.Team1Betrag != 0 || f.Team2Betrag != 0).ToArray();
+      // Releases whose team amounts are both zero after rounding for storage are neither written
+      // nor given an ID or username.
+      Freigabe[] sichtbareFreigaben = freigaben.Where(HatTeambetrag).ToArray();
       if (sichtbareFreigaben.Length == 0) return;
 
       using (DataTable daten = ErstelleDaten(sichtbareFreigaben, username))
@@ -145,7 +146,6 @@
     /// </summary>
     internal static DataTable ErstelleDaten(IReadOnlyList<Freigabe> freigaben, string username)
     {
-      decimal wert;
       DataTable daten = new DataTable();
       foreach (string spaltenName in new[] { "ID", "Vertraege", "Art", "StornierteID", "Sollbetrag", "Istbetrag", "Team1", "Team2", "Override", "Faelligkeit", "Freigabedatum", "Abrechdatum", "Stornoprozente", "Username", "Abrechnungsnummer", "Mandanten", "Einheiten", "Auftrag" })
       {
@@ -164,11 +164,34 @@
           // null, DateTime.MinValue and decimal.MinValue all act as "no value" markers and are
           // stored as DBNull.
           if (wertObjekt == null || wertObjekt is DateTime dt && dt == DateTime.MinValue || wertObjekt is decimal d && d == decimal.MinValue) zeile[i] = DBNull.Value;
-          else if (wertObjekt is decimal) zeile[i] = Math.Round(wert = (decimal)wertObjekt, daten.Columns[i].ColumnName switch { "Stornoprozente" => 4, "Sollbetrag" or "Istbetrag" or "Team1" or "Team2" or "Override" or "Einheiten" => 2, _ => 0 }, MidpointRounding.AwayFromZero);
+          else if (wertObjekt is decimal betrag) zeile[i] = Runde(daten.Columns[i].ColumnName, betrag);
         }
         daten.Rows.Add(zeile);
       }
       return daten;
+    }
+
+    /// <summary>
+    /// True if at least one team amount is still different from zero once it is rounded for
+    /// storage. Amounts can carry more decimals than the table keeps, so a tiny remainder such as
+    /// 0.004 counts as zero here, because it would be stored as 0.00.
+    /// </summary>
+    internal static bool HatTeambetrag(Freigabe freigabe) =>
+      Runde("Team1", freigabe.Team1Betrag) != 0 || Runde("Team2", freigabe.Team2Betrag) != 0;
+
+    /// <summary>
+    /// Rounds a value to the decimal places used for its Provisionseingang column: four for
+    /// Stornoprozente, two for the amounts and Einheiten, none for all other columns.
+    /// </summary>
+    private static decimal Runde(string spaltenName, decimal wert)
+    {
+      int stellen = spaltenName switch
+      {
+        "Stornoprozente" => 4,
+        "Sollbetrag" or "Istbetrag" or "Team1" or "Team2" or "Override" or "Einheiten" => 2,
+        _ => 0
+      };
+      return Math.Round(wert, stellen, MidpointRounding.AwayFromZero);
     }
   }
 
@@ -231,9 +254,9 @@
       // A settlement number is requested for every contract processed.
       freigabe.Abrechnungsnummer = NaechsteAbrechnungsnummer(Connection, MandantenID);
 
-      // The else belongs to the inner if. Releases with both team amounts zero get no username and
-      // are not saved, but are still added to Freigaben.
-      if (freigabe.Team1Betrag != 0 || freigabe.Team2Betrag != 0)
+      // The else belongs to the inner if. Releases whose team amounts both round to zero get no
+      // username and are not saved, but are still added to Freigaben.
+      if (SammelfreigabeSpeicher.HatTeambetrag(freigabe))
         if (Persistieren) freigabe.Speichern(Connection, Username);
         else freigabe.Username = Username;
       Freigaben.Add(freigabe);
